When a tutorial step starts, the darkened screen and its highlighted hole appear in a single frame at their final size. On a busy screen a small hole is easy to miss, and nothing leads the player's eye to the control they should press. We want the hole, circular or rectangular, to start clearly larger than its target and close in on it within a fraction of a second, even while the game is paused. Designers should be able to tune or switch off the motion per object. Where input passes through must not change at any moment.

Both overloads of OnMaskRectShow end the same way today. They build areaData, store maskRect, set three float switches on the material and write areaData straight into _MaskCull. That one write decides what the player sees, so the hole is at its final size in the first frame and nothing changes afterwards. The step has no visible beginning, which is the weakness here: the overlay exists to direct attention, and a cut from an undimmed screen to a small lit spot does that poorly.

What I want is a short focus motion. The hole starts at a multiple of its final size, centred on the same point, and shrinks onto the target. The final picture has to be exactly the one drawn today, because the sizes were presumably tuned against it.

The first decision is to keep what is drawn apart from what is clickable. maskRect is assigned in both show methods before the material is touched, and the class header says that the raycast filter and OnRectClick test it. I leave those assignments alone, so the clickable area is final from the first frame. Deriving maskRect from the animated area would let a player press neighbouring controls during the motion, which defeats a guided step. So only _MaskCull moves.

The second decision is what drives the motion. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and a caller may well show the hole before activating the overlay. Update has no such trouble: the show call records the target, and the motion advances once the object is active. It also needs no handle to stop when the hole is hidden, just a flag.

The clock matters as well. Each show fires a UIPause event, and the listener probably stops game time in some way, perhaps through the time scale. If it does, Time.deltaTime is zero and the hole would stay stuck at its large starting size. I therefore advance by Time.unscaledDeltaTime, which keeps running whatever the pause does.

For the shape, the two modes pack the vector differently. The circle holds centre x, centre y and radius, while the rectangle holds left, bottom, right and top. One growth function can serve both: the circle multiplies its radius, and the rectangle pushes each edge outwards by half its own extent times the scale minus one. At scale one that push is zero, so the edges land on the exact target numbers with no rounding from a trip through the centre.

Take a circle at centre (500, 400) with a width of 300 pixels. Today the material gets (500, 400, 150, 0) immediately. With a starting scale of 3 and a duration of 0.25 seconds, the first write is (500, 400, 450, 0). Halfway through, the remaining share is 0.5, its square is 0.25, the scale is 1.5 and the radius is 225. At the end the radius is 150 again. Squaring the remaining share makes the hole move fast first and settle gently.

Now take a rectangle whose areaData has left 415 and right 585. Today those two numbers go out at once. Under the new behaviour the half extent is 85, so the first write has left 245 and right 755, the halfway one has 372.5 and 627.5, and the last has 415 and 585. The vertical edges of the vector follow the same rule. Near a screen border the starting edges can fall outside the screen or go negative; the shader probably just compares positions, so this should be harmless, but it deserves a look on a target in a corner.

Repeated shows need care. OnEnable already shows the hole when rect is set, and a caller may show the same target again right after. If every call restarted the motion, someone re-showing the same hole every frame would hold it open forever. So a show that asks for the same area in the same mode keeps the current progress, while a different area or a change of mode starts afresh. A target that moves every frame would still restart it; I accept that, since a show call here stands for a step.

Hiding has to end the motion too. OnMaskRectHide zeroes _MaskCull, clears _bNeedSet and empties maskRect. If the motion flag survived, the next Update would write a hole back into a material that was just cleared. Awake performs the same three resets, so I put them in one private method that also forgets the target and the progress. Because the target is forgotten, showing the same control again after a hide plays the motion again, which is right for a new step.

The two show methods also repeat the switch writes with the circle and rectangle values swapped. Since both now have to start the motion, I give them one private method that takes the area and the mode. _bNeedSet still becomes 1 and exactly one of _CircleMask and _RectMask is 1, so the shader sees the same switches as before.

Tuning belongs in the Inspector, next to offset, so I add two public fields with defaults: a duration of 0.25 seconds and a starting scale of 3. Existing prefabs have no saved value for them and take the defaults, so the motion appears everywhere without scene work. A duration of zero or less skips it and writes the final area at once, which is today's picture. The battle form calls OnMaskRectHide and both show overloads on this component; those signatures stay, so it compiles unchanged and simply gets the motion.

I considered fading the dark colour in instead. It would soften the cut, but it would not point at anything, and it would have to animate the Image colour, which designers may have set. Closing the hole uses a value this class already owns. The cost is a handful of material writes over a quarter of a second, and Update returns immediately afterwards.

A play mode test should pin down a few things. After a show, maskRect behaviour is final at once: a point inside the final hole passes and one just outside is blocked while the hole is still large. With the time scale at zero, _MaskCull still reaches the exact target after the duration. With a zero duration the first write equals the target. A second identical show midway does not enlarge the hole again, and a hide midway leaves _MaskCull at zero on later frames.

@@ -1,8 +1,10 @@
 /*
  * Darkens the screen for a tutorial step, leaving a highlighted hole that is either a circle
  * around a point or a rectangle around a target RectTransform. Input passes through only inside
- * the hole. Each show call pauses the game through a UItoGameEvent, writes the hole into the Image
- * material and stores the same area in maskRect, which the raycast filter and OnRectClick test.
+ * the hole. Each show call pauses the game through a UItoGameEvent, stores the final area in
+ * maskRect, which the raycast filter and OnRectClick test, and writes the hole into the Image
+ * material. The drawn hole starts larger and closes in on that area over focusDuration seconds;
+ * the area that lets input through is final from the start.
  * Hiding clears the material and maskRect and resumes the game; the click handlers hide,
  * deactivate the object and raise a CLICKFULLMASK tutorial event. Info must be set before a circle
  * show or any raycast test.
@@ -28,15 +30,28 @@
 
     public Vector2 offset = Vector2.zero;   // 有偏移量
 
+    /// <summary>
+    /// Seconds the drawn hole takes to close in on its target; 0 or less draws it at its final
+    /// size at once.
+    /// </summary>
+    public float focusDuration = 0.25f;
+    /// <summary>
+    /// Size of the drawn hole when it appears, as a multiple of its final size.
+    /// </summary>
+    public float focusStartScale = 3f;
+
+    private Vector4 targetArea = Vector4.zero;  // final _MaskCull value of the current hole
+    private bool isCircle = false;              // how targetArea is packed: circle or rectangle
+    private bool isFocusing = false;
+    private float focusElapsed = 0f;
+
     //得到此对象的材质
     private Material GetMaterial { get { return this.GetComponent<UnityEngine.UI.Image>().material; } }
 
     private void Awake()
     {
         // reset material
-        GetMaterial.SetVector("_MaskCull", Vector4.zero);
-        GetMaterial.SetFloat("_bNeedSet", 0);
-        maskRect = Rect.zero;
+        ClearArea();
 
         // Requires a GameObject named UIForm with a Canvas and CanvasScaler to exist at Awake.
         Canvas canvas = GameObject.Find("UIForm").GetComponent<Canvas>();
@@ -53,6 +68,17 @@
         {
             OnMaskRectShow(rect);
         }
+    }
+
+    private void Update()
+    {
+        if (!isFocusing)
+        {
+            return;
+        }
+        // The game is paused while the hole is shown, so scaled time may stand still.
+        focusElapsed += Time.unscaledDeltaTime;
+        WriteArea();
     }
 
     /// <summary>
@@ -67,15 +93,12 @@
         float bottom = position.y;
         float scaleW = width;
         float scaleH = height;
-        // The shader receives the centre and a radius of half the width, and maskRect is the
+        // The hole ends at the centre with a radius of half the width, and maskRect is the
         // bounding box: width 200 at ratio 1.5 and centre (500,400) give radius 150 and a rect
         // from x 350 to 650.
         Vector4 areaData = new Vector4(left, bottom, width / 2f, 0);
         maskRect = new Rect(left - width / 2f, bottom - height / 2f, scaleW, scaleH);
-        GetMaterial.SetFloat("_bNeedSet", 1);
-        GetMaterial.SetFloat("_CircleMask", 1);
-        GetMaterial.SetFloat("_RectMask", 0);
-        GetMaterial.SetVector("_MaskCull", areaData);
+        ShowArea(areaData, true);
     }
 
 
@@ -99,18 +122,74 @@
         float scaleH = rect.sizeDelta.y * ratio + 20 + offset.y;
         Vector4 areaData = new Vector4(left, bottom, right, top);
         maskRect = new Rect(left, bottom, scaleW, scaleH);
+        ShowArea(areaData, false);
+    }
+
+    /// <summary>
+    /// 清除遮罩区域并恢复UI
+    /// </summary>
+    public void OnMaskRectHide()
+    {
+        GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIResume));
+        ClearArea();
+    }
+
+    /// <summary>
+    /// Switches the material to the given shape and starts closing the hole in on the area.
+    /// </summary>
+    private void ShowArea(Vector4 area, bool circle)
+    {
+        // Showing the same hole again keeps its progress; restarting would hold it open.
+        if (circle != isCircle || area != targetArea)
+        {
+            targetArea = area;
+            isCircle = circle;
+            focusElapsed = 0f;
+            isFocusing = focusDuration > 0f;
+        }
         GetMaterial.SetFloat("_bNeedSet", 1);
-        GetMaterial.SetFloat("_CircleMask", 0);
-        GetMaterial.SetFloat("_RectMask", 1);
-        GetMaterial.SetVector("_MaskCull", areaData);
-    }
-
-    /// <summary>
-    /// 清除遮罩区域并恢复UI
-    /// </summary>
-    public void OnMaskRectHide()
-    {
-        GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIResume));
+        GetMaterial.SetFloat("_CircleMask", circle ? 1 : 0);
+        GetMaterial.SetFloat("_RectMask", circle ? 0 : 1);
+        WriteArea();
+    }
+
+    /// <summary>
+    /// Writes the hole at its current size; the motion is fast at first and settles gently.
+    /// </summary>
+    private void WriteArea()
+    {
+        float scale = 1f;
+        if (isFocusing)
+        {
+            float remaining = 1f - Mathf.Clamp01(focusElapsed / focusDuration);
+            scale = Mathf.Lerp(1f, focusStartScale, remaining * remaining);
+            isFocusing = focusElapsed < focusDuration;
+        }
+        GetMaterial.SetVector("_MaskCull", GrowArea(scale));
+    }
+
+    /// <summary>
+    /// Returns targetArea scaled around its own centre; a scale of 1 returns it exactly.
+    /// </summary>
+    private Vector4 GrowArea(float scale)
+    {
+        if (isCircle)
+        {
+            return new Vector4(targetArea.x, targetArea.y, targetArea.z * scale, 0);
+        }
+        float growX = (targetArea.z - targetArea.x) / 2f * (scale - 1f);
+        float growY = (targetArea.w - targetArea.y) / 2f * (scale - 1f);
+        return new Vector4(targetArea.x - growX, targetArea.y - growY, targetArea.z + growX, targetArea.w + growY);
+    }
+
+    /// <summary>
+    /// Removes the hole, ends any running motion and forgets the target.
+    /// </summary>
+    private void ClearArea()
+    {
+        isFocusing = false;
+        focusElapsed = 0f;
+        targetArea = Vector4.zero;
         GetMaterial.SetVector("_MaskCull", Vector4.zero);
         GetMaterial.SetFloat("_bNeedSet", 0);
         maskRect = Rect.zero;
